The upgrade window drifts out of date. After a successful upgrade only the entries for the same object are refreshed. Yet the upgrade plays a currency sound and probably spends a shared balance, so other entries can keep offering upgrades the player can no longer afford. A failed upgrade refreshes nothing, so a stale button stays as it is. When the window opens after a later win, the stored entries are not refreshed either. Every entry should reflect the current upgrade state after each attempt and each time the window opens, and one bad entry should not stop the rest from updating.

Today the controller keeps the entry views it receives from UpgradeViewsCreatedEvent in `_views` and refreshes them at exactly one moment: when that event arrives, through OnUpgradeWindowPreAppear and UpdateViews. After that the views change only on a successful upgrade click. Even then, the handler loops over `_views.Where(view => view.ObjectData.Id == upgradeItem.Id)` and updates only those. Its own comment says so plainly: the other views keep their current state.

That would be fine if an entry's state depended only on its own object. It does not. Each refresh passes six things into the view, among them `IsObjectAffordable(upgradeItem, saveEntry)`, the collected count from OrderSystem, and the upgrade level. The success path also plays `SoundType.CurrencyUpdate`, which strongly suggests TryUpgrade spends from a balance that all entries share. So after one purchase, the affordability shown on every other entry may be wrong.

Here is an example. Say the player has 100, entry A costs 60 and entry B costs 50. With the present lines, clicking A leaves 40 and refreshes A. B still shows an affordable upgrade. Clicking B then makes TryUpgrade return false, and the handler returns at once. B is not refreshed, so it goes on advertising an upgrade that cannot happen. With the new lines, the click on A refreshes A and then every other stored view. B now shows as unaffordable right away. If the player does reach a failing click some other way, the failure path also re-syncs the views.

The second gap is the window's reappearance. OnGameWon calls `WindowSystem.Instance.Show<UpgradeWindow>(duration: 0.4f)` and does nothing else. If the window keeps its entry views between wins, it probably raises no new UpgradeViewsCreatedEvent. The method named OnUpgradeWindowPreAppear then never runs again. Collected counts from `GetCollectedObjectCount` change with every level played. So a second win could show, say, 12 collected when the real count is now 20. Refreshing the stored views right after Show fixes that.

If the window does recreate its views, the new event still replaces `_views` and refreshes them as before. The extra refresh on win is then harmless, apart from one subtlety covered below.

I considered hooking a real pre-appear callback on the window, as the method name suggests. But this controller only talks to the window through WindowSystem.Instance.Show and the event bus. I do not want to rely on window APIs the class does not use today. Refreshing at the two moments the controller already owns covers the need without new dependencies: when it shows the window, and when it processes a click.

I also considered keeping the same-id filter and adding a second pass only for affordability. Affordability, further-upgradability, level and count all flow through the single UpdateView call, though. Splitting them would duplicate that logic. A full refresh of the stored views is simpler and keeps one code path.

The refresh of the clicked view deserves its own handling. Today the clicked view is updated only if it is in `_views` and its id matches. If a click arrives before any UpgradeViewsCreatedEvent, `_views` is the initial empty list. The clicked view is then never refreshed, even after a successful upgrade. The new helper updates `data.View` first, whether or not it is stored. It then walks the stored views and skips that same instance by reference, so the clicked view is updated exactly once.

Other views that share the clicked view's id are still refreshed in the walk. They are different instances. That keeps the old guarantee for same-id views.

The wider refresh brings two risks that the old narrow loop mostly avoided. First, on a later win the stored list may still hold views from a window that has since been destroyed. UpgradeItemEntryView is probably a MonoBehaviour. Calling UpdateView on a destroyed one would likely throw once it touches its components. The loop therefore skips views that compare equal to null. For a Unity object that also covers destroyed instances, and for a plain class it is a cheap check.

I do not remove those entries from the list. `_views` is the event's own list object, and the existing comment notes that later additions to it are meant to be picked up. Mutating it would be reaching into the window's data.

Second, UpdateView reads `saveEntry.UpgradeLevel` without a check. Its comment admits the lookup returns null for an id missing from the save data. With a same-id refresh, that could only hit the object being upgraded, whose save entry the handler has already dereferenced. With a refresh of every entry, one object missing from the save data would throw inside the click handler. That happens after TryUpgrade has succeeded but before `SaveSystem.Write()` and `SaveUpgradeData()`, so the upgrade would be applied but not saved. UpdateView now returns early when the entry is null and leaves that view unchanged. The old comment about the lookup is rewritten to match.

The failure branch changes shape, but not in what it persists. It still returns before the analytics event, before IncreaseOrderRequirement, before any PlayerPrefs write, before both saves and before the feedback. It now only refreshes views first. The comment above it is updated to say exactly that. The success path keeps its order otherwise: analytics, order requirement and required amount, view refresh, effects, saves, then feedback. Only the refresh itself is wider.

Nothing a caller relies on changes. The system constructs the controller with `new UpgradeController()` and later calls Dispose. The public constructor and Dispose remain, and event registration is untouched. `using System.Linq` stays, even though the filtered loop was its only visible use. Removing imports is not part of this task.

A test should pin down several cases. The first is the currency example: two entries sharing a balance, where after upgrading one, the other's UpdateView receives false for affordability. The second is that a failing TryUpgrade still calls UpdateView on the clicked view and writes no PlayerPrefs keys. The third is that a click before any UpgradeViewsCreatedEvent still updates the clicked view. The fourth is that a stored view whose id has no save entry is skipped without an exception, with the saves still running. The last is that a GameWonEvent on a level with grid objects refreshes the views already stored.

@@ -33,8 +33,9 @@
     {
         /// <summary>
         /// Entry views from the latest UpgradeViewsCreatedEvent. The list is empty until that event
-        /// arrives, so refreshes and click updates touch no views before then; each event replaces
-        /// the list rather than merging into it.
+        /// arrives, so refreshes touch no stored views before then, though a click still refreshes
+        /// the view it came from; each event replaces the list rather than merging into it. Views
+        /// that compare equal to null, such as destroyed ones from an earlier window, are skipped.
         /// </summary>
         private List<UpgradeItemEntryView> _views = new List<UpgradeItemEntryView>();
         /// <summary>
@@ -102,14 +103,19 @@
 
         /// <summary>
         /// The upgrade window appears after a win only if the level has object data with at least
-        /// one object. A null GridObjectsData skips it.
+        /// one object. A null GridObjectsData skips it. When the window is shown, the views stored
+        /// from an earlier UpgradeViewsCreatedEvent are refreshed too, because a window that keeps
+        /// its entries reports no new views and would otherwise show the counts of the last win.
         /// </summary>
         private void OnGameWon(GameWonEvent data)
         {
             if (((Galnono.GetSystem<LevelSystem>().CurrentLevel as LevelData)
                                  .GridObjectsData != null &&
                 (Galnono.GetSystem<LevelSystem>().CurrentLevel as LevelData).GridObjectsData.Objects.Count > 0))
+            {
                 WindowSystem.Instance.Show<UpgradeWindow>(duration: 0.4f);
+                UpdateViews();
+            }
         }
 
         private void OnUpgradeViewsCreated(UpgradeViewsCreatedEvent data)
@@ -120,12 +126,31 @@
             OnUpgradeWindowPreAppear();
         }
 
-        private void UpdateViews()
+        /// <summary>
+        /// Refreshes every stored view that is still alive. The given view, if any, is skipped by
+        /// reference because the caller has refreshed it already; other views with the same id are
+        /// still refreshed.
+        /// </summary>
+        private void UpdateViews(UpgradeItemEntryView skippedView = null)
         {
             foreach (var view in _views)
             {
+                if (view == null || ReferenceEquals(view, skippedView)) continue;
                 UpdateView(view);
             }
+        }
+
+        /// <summary>
+        /// Brings the whole window in line with the upgrade state after a click, whether the
+        /// upgrade went through or not. The clicked view comes first, even when it is not among the
+        /// stored views, and then every other stored view, since an upgrade can change what the
+        /// other entries can afford.
+        /// </summary>
+        private void RefreshAfterUpgradeAttempt(UpgradeItemEntryView clickedView)
+        {
+            if (clickedView != null)
+                UpdateView(clickedView);
+            UpdateViews(clickedView);
         }
 
         private void UpdateView(UpgradeItemEntryView view)
@@ -136,9 +161,11 @@
             // amount.
             var currentAmount = OrderSystem.GetCollectedObjectCount(upgradeItem.GridObjectType);
 
-            // The view's object id must exist in the save data; the lookup returns null otherwise,
-            // and the UpgradeLevel read below depends on a found entry.
+            // The lookup returns null for an id missing from the save data. Such a view is left as
+            // it is, so that one stale entry does not stop the other views from being refreshed or
+            // a successful upgrade from being saved.
             var saveEntry = upgradeSaveData.GetObjectSaveDataWithId(upgradeItem.Id);
+            if (saveEntry == null) return;
             var further = UpgradeSystem.IsObjectFurtherUpgradable(upgradeItem.Id);
             // Arguments in order: upgradable at all, further upgradable, affordable, a fixed
             // false, current upgrade level and collected count. Affordability is checked only when
@@ -159,8 +186,14 @@
             // a successful upgrade.
             var requiredAmount = currentAmount + currentAdditionAmount;
             
-            // A failed TryUpgrade returns before anything is logged, changed, saved or played.
-            if (!UpgradeSystem.TryUpgrade(upgradeItem.Id)) return;
+            // A failed TryUpgrade re-syncs the views and returns before anything is logged,
+            // changed, saved or played; the entry may have offered an upgrade that no longer goes
+            // through.
+            if (!UpgradeSystem.TryUpgrade(upgradeItem.Id))
+            {
+                RefreshAfterUpgradeAttempt(data.View);
+                return;
+            }
             SendObjectUpgradedAnalyticsEvent(objectSaveData);
 
             // With an addition of zero or less, order requirements and the stored required amount
@@ -173,10 +206,9 @@
                 PlayerPrefs.SetInt(upgradeItem.Id + ":RequiredAmount", requiredAmount);
             }
 
-            // Only views showing the upgraded id are refreshed; the other views keep their current
-            // state.
-            foreach (var view in _views.Where(view => view.ObjectData.Id == upgradeItem.Id))
-                UpdateView(view);
+            // The clicked view is refreshed first and then every other stored view, because the
+            // upgrade can change what the other entries can afford, not only the upgraded one.
+            RefreshAfterUpgradeAttempt(data.View);
 
             if(upgradeItem.effects.Count > 0)
                 foreach (var effect in upgradeItem.effects)
